Chaining a collection check onto an array, an `IReadOnlyCollection` or an `IEnumerable` is clumsy today. `MustHaveExactlyElements`, `MustHaveElementsInRange`, `MustHaveUpToElements` and `MustHaveAtLeastElements` only compile when the caller spells out both the collection type and the element type. `ElementsMust` with a lambda has the same problem on arrays and plain sequences. The noise hides the rule being checked and breaks up an otherwise fluent chain.

These checks should be callable on those three shapes without any type arguments, and the chain should keep its collection type. Results, messages and error codes must match the existing forms, and calls that already spell out the types must keep working.

The four count checks are all declared with two type parameters, `TCollection` and `TElement`, and a constraint that `TCollection` is an `IEnumerable<TElement>`. The receiver is a `ValidationObject<TCollection>`, and the other parameters are only integers and an optional string. So `TElement` appears nowhere in the parameter list. C# infers type arguments from parameters and never from constraints, so the compiler can work out `TCollection` but has nothing from which to derive `TElement`.

C# also has no partial type argument list: a caller gives all of them or none. On a `ValidationObject<int[]>`, `item.MustHaveUpToElements(3)` is therefore rejected at compile time, and the caller has to write `item.MustHaveUpToElements<int[], int>(3)`. The element type is obvious from the array, yet it has to be repeated, and for longer element names the type arguments drown out the number that matters.

`ElementsMust` suffers from a milder form of this. The summary on the general version already says that `TElement` cannot be inferred from `TCollection` alone, because it appears only in the constraint and the predicate type. A lambda with an untyped parameter gives inference nothing to start from, so `item.ElementsMust(x => x > 0, "must be positive")` fails on an array. That summary also mentions a read-only-collection overload, which is the precedent I want to follow: name the shape in the receiver, and the element type comes with it.

So the remedy is to give each affected check a form with `TElement` as its only type parameter, where the receiver is `ValidationObject<TElement[]>`, `ValidationObject<IReadOnlyCollection<TElement>>` or `ValidationObject<IEnumerable<TElement>>`. From a receiver of type `ValidationObject<int[]>` the compiler reads `TElement` as `int` directly. `ElementsMust` needs only the array and sequence forms, since the read-only one exists.

I considered a single form on `IEnumerable<TElement>` for everything. It would not help arrays: `ValidationObject` is probably an ordinary class, so a `ValidationObject<int[]>` does not convert to a `ValidationObject<IEnumerable<int>>`. Even if it did, the return type would widen, and the next check in the chain would no longer see an array. Returning the same shape that came in is what keeps the chain useful.

Another option is to loosen the general forms by dropping `TElement` and constraining on the non-generic `IEnumerable`. That makes inference work for every collection, lists included, but it changes the number of type arguments, and every call that spells out two of them stops compiling. The general forms have to stay exactly as they are, and they remain the way to check a collection type outside the three shapes, such as a `List<T>`.

For the bodies I prefer delegation to a second copy of the counting. Each short form calls its general counterpart with both type arguments filled in, for example `item.MustHaveAtLeastElements<TElement[], TElement>(limit, errorCode)`. Arrays and read-only collections know their size, so comparing `Length` or `Count` is tempting, but it would put the same rule and message in several places. The general forms already stop counting early, so walking the elements is not expensive enough to justify that.

Delegation also settles the argument checks. Calling an extension method on a null receiver is legal, so a null `item` goes straight through to the general form, which deals with it as it does now. For `ElementsMust` I pass `attributes` on as the array it already is, so it reaches the general form unwrapped instead of becoming a single nested element. The short forms carry `DebuggerHidden` like the methods around them, so stepping through a chain should not stop in the extra frame.

Take `MustHaveAtLeastElements` with a limit of 2 on an array holding one element, with the argument name `codes`. Today the short call does not compile; the long one never reaches `cnt == limit`, falls out of the loop and adds "codes must have at least 2" with the limit as its attribute. Afterwards `item.MustHaveAtLeastElements(2)` compiles and adds that same single error. With three elements, both spellings return at the second element and add nothing.

A limit of zero deserves a mention. The only successful return sits inside the loop, so an empty array with limit 0 falls through and gets "must have at least 0". That is odd, but it is what the long spelling does now, and the short one should not disagree with it. Changing that result is a separate decision, so I leave it alone.

Existing callers should be safe. A call with two explicit type arguments can only bind to a method with two type parameters, so the single-parameter forms are not even candidates. The one place where resolution can move is `ElementsMust` called with an already typed `Predicate<T>` variable on an array or sequence, where inference succeeds today. There the more specific receiver wins, and because it forwards everything to the general form, the outcome is the same.

Two things outside these methods still have to be checked. If some other static class in scope already declares a short form of the same name for one of these shapes, the calls would become ambiguous. And any code that looks up one of the count checks by bare name through reflection would now find several candidates. Both are unlikely, but a full build and a quick search for the names would settle them.

The comments need a small update as well. The header describes what the count checks do, and a reader should learn there that three shapes have forms without type arguments. The summary on the general `ElementsMust` explains the inference limit and should point to the way round it. Each new group gets a brief summary saying which rule it applies, so nobody goes looking for a second implementation.

Tests should mainly pin down that the short calls compile and agree with the long ones. For each count check I would run an array, a read-only collection and a sequence just below, at and just above the bound, and compare errors between both spellings, including the error code. For `ElementsMust`, an array of 1, -2 and -3 with an untyped lambda demanding positive values should leave two errors. One chained test, `NotNullOrEmpty` followed by `MustHaveUpToElements` on an array, would show that the collection type survives from check to check.

@@ -4,6 +4,9 @@
  * follow. Reading Value throws SemanticValidationException when the object was created to throw
  * and already holds errors, so a failing check only surfaces at the next read. The count checks
  * stop enumerating once the outcome is known, so long or lazy sequences are not walked to the end.
+ * ElementsMust and the count checks also have forms for arrays, read-only collections and plain
+ * sequences from which the element type is inferred; other collection types name both type
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
         /// <summary>
         /// Same per-element rule as the read-only-collection overload; TElement cannot be inferred
         /// from TCollection alone, because it appears only in the constraint and the predicate
-        /// type.
+        /// type. Arrays, read-only collections and plain sequences have overloads that infer it.
         /// </summary>
         [DebuggerHidden]
         public static ValidationObject<TCollection> ElementsMust<TCollection, TElement>(this ValidationObject<TCollection> item, Predicate<TElement> predicate,
@@ -56,6 +59,23 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Same per-element rule for arrays and plain sequences, with the element type inferred.
+        /// </summary>
+        [DebuggerHidden]
+        public static ValidationObject<TElement[]> ElementsMust<TElement>(this ValidationObject<TElement[]> item, Predicate<TElement> predicate,
+            string message, string errorCode = null, params object[] attributes)
+        {
+            return item.ElementsMust<TElement[], TElement>(predicate, message, errorCode, attributes);
+        }
+
+        [DebuggerHidden]
+        public static ValidationObject<IEnumerable<TElement>> ElementsMust<TElement>(this ValidationObject<IEnumerable<TElement>> item, Predicate<TElement> predicate,
+            string message, string errorCode = null, params object[] attributes)
+        {
+            return item.ElementsMust<IEnumerable<TElement>, TElement>(predicate, message, errorCode, attributes);
         }
 
         [DebuggerHidden]
@@ -87,6 +107,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Same exact-count rule as the general form, with the element type inferred.
+        /// </summary>
+        [DebuggerHidden]
+        public static ValidationObject<TElement[]> MustHaveExactlyElements<TElement>(this ValidationObject<TElement[]> item, int cnt, string errorCode = null)
+        {
+            return item.MustHaveExactlyElements<TElement[], TElement>(cnt, errorCode);
+        }
+
+        [DebuggerHidden]
+        public static ValidationObject<IReadOnlyCollection<TElement>> MustHaveExactlyElements<TElement>(this ValidationObject<IReadOnlyCollection<TElement>> item, int cnt, string errorCode = null)
+        {
+            return item.MustHaveExactlyElements<IReadOnlyCollection<TElement>, TElement>(cnt, errorCode);
+        }
+
+        [DebuggerHidden]
+        public static ValidationObject<IEnumerable<TElement>> MustHaveExactlyElements<TElement>(this ValidationObject<IEnumerable<TElement>> item, int cnt, string errorCode = null)
+        {
+            return item.MustHaveExactlyElements<IEnumerable<TElement>, TElement>(cnt, errorCode);
+        }
+
         [DebuggerHidden]
         public static ValidationObject<TCollection> MustHaveElementsInRange<TCollection, TElement>(this ValidationObject<TCollection> item, int min, int max, string errorCode = null)
             where TCollection : IEnumerable<TElement>
@@ -114,6 +155,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Same range rule as the general form, with the element type inferred.
+        /// </summary>
+        [DebuggerHidden]
+        public static ValidationObject<TElement[]> MustHaveElementsInRange<TElement>(this ValidationObject<TElement[]> item, int min, int max, string errorCode = null)
+        {
+            return item.MustHaveElementsInRange<TElement[], TElement>(min, max, errorCode);
+        }
+
+        [DebuggerHidden]
+        public static ValidationObject<IReadOnlyCollection<TElement>> MustHaveElementsInRange<TElement>(this ValidationObject<IReadOnlyCollection<TElement>> item, int min, int max, string errorCode = null)
+        {
+            return item.MustHaveElementsInRange<IReadOnlyCollection<TElement>, TElement>(min, max, errorCode);
+        }
+
+        [DebuggerHidden]
+        public static ValidationObject<IEnumerable<TElement>> MustHaveElementsInRange<TElement>(this ValidationObject<IEnumerable<TElement>> item, int min, int max, string errorCode = null)
+        {
+            return item.MustHaveElementsInRange<IEnumerable<TElement>, TElement>(min, max, errorCode);
+        }
+
         [DebuggerHidden]
         public static ValidationObject<TCollection> MustHaveUpToElements<TCollection, TElement>(this ValidationObject<TCollection> item, int limit, string errorCode = null)
             where TCollection : IEnumerable<TElement>
@@ -134,6 +196,27 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Same upper-bound rule as the general form, with the element type inferred.
+        /// </summary>
+        [DebuggerHidden]
+        public static ValidationObject<TElement[]> MustHaveUpToElements<TElement>(this ValidationObject<TElement[]> item, int limit, string errorCode = null)
+        {
+            return item.MustHaveUpToElements<TElement[], TElement>(limit, errorCode);
+        }
+
+        [DebuggerHidden]
+        public static ValidationObject<IReadOnlyCollection<TElement>> MustHaveUpToElements<TElement>(this ValidationObject<IReadOnlyCollection<TElement>> item, int limit, string errorCode = null)
+        {
+            return item.MustHaveUpToElements<IReadOnlyCollection<TElement>, TElement>(limit, errorCode);
+        }
+
+        [DebuggerHidden]
+        public static ValidationObject<IEnumerable<TElement>> MustHaveUpToElements<TElement>(this ValidationObject<IEnumerable<TElement>> item, int limit, string errorCode = null)
+        {
+            return item.MustHaveUpToElements<IEnumerable<TElement>, TElement>(limit, errorCode);
         }
 
         [DebuggerHidden]
@@ -157,6 +240,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Same lower-bound rule as the general form, with the element type inferred.
+        /// </summary>
+        [DebuggerHidden]
+        public static ValidationObject<TElement[]> MustHaveAtLeastElements<TElement>(this ValidationObject<TElement[]> item, int limit, string errorCode = null)
+        {
+            return item.MustHaveAtLeastElements<TElement[], TElement>(limit, errorCode);
+        }
+
+        [DebuggerHidden]
+        public static ValidationObject<IReadOnlyCollection<TElement>> MustHaveAtLeastElements<TElement>(this ValidationObject<IReadOnlyCollection<TElement>> item, int limit, string errorCode = null)
+        {
+            return item.MustHaveAtLeastElements<IReadOnlyCollection<TElement>, TElement>(limit, errorCode);
+        }
+
+        [DebuggerHidden]
+        public static ValidationObject<IEnumerable<TElement>> MustHaveAtLeastElements<TElement>(this ValidationObject<IEnumerable<TElement>> item, int limit, string errorCode = null)
+        {
+            return item.MustHaveAtLeastElements<IEnumerable<TElement>, TElement>(limit, errorCode);
+        }
+
         [DebuggerHidden]
         public static ValidationObject<TElement[]> NotNullOrEmpty<TElement>(this ValidationObject<TElement[]> item, string errorCode = null)
         {
